The configuration tests tag only the READ table, so they only show that the first READ entry comes from the right file. The WRITER table in the generated files is a plain copy of the built-in one. If loading WRITER, or the model → DEFAULT → built-in fallback for it, went wrong, the tests would still pass. Nothing checks that a whole table is loaded in order either. Let the test files tag WRITER as well, and cover its fallback and the last READ entry. Also cover ConvertHex with an all-upper and all-lower case digit string and with zero-length and full-buffer fills.

WriteConfig builds a FILE_CONFIG.INI from the built-in tables of a default Commands instance. Only the READ table is replaced, with entries like "#R0 model.*", so a test can tell which file was read. Every other table, WRITER included, is copied straight from builtIn. When Commands loads the model file, the DEFAULT file or nothing at all, Write_CMD ends up with the same strings every time. So the fallback order for WRITER is never tested, even though WRITER is loaded from the same file as READ. ShorterTableKeepsTheBuiltInOne compares Write_CMD with the built-in table, but that comparison would pass even if WRITER were ignored completely.

The fix is an option on WriteConfig. With it, WRITER gets the same kind of tag as READ: "#W" plus the index, then the tag and ".*". I make it an optional bool, tagWriter, that defaults to false. Existing calls then produce exactly the files they produce today. This matters most for ShorterTableKeepsTheBuiltInOne, whose Write_CMD assertion depends on WRITER being the built-in table. I don't add a second count parameter like readCount. The tagged WRITER table always has builtIn.Write_CMD.Length entries. ShorterTableKeepsTheBuiltInOne's own comment shows that a table shorter than the built-in one is not used. A table of equal length is therefore the natural way to make sure the file's WRITER is taken. Longer tables would bring in behaviour that no test here pins down.

I also looked at passing a dictionary of table names to tags so that any table could be tagged. No test needs more than WRITER at the moment, and a generic mechanism would be harder to read than one flag. WRITER is the only other table the tests already look at, so it is the one to cover.

The new fact, WriterTableFollowsTheSameFallback, follows the structure of ModelFileThenDefaultFileThenBuiltInTables. It writes TEST_MODEL and DEFAULT with tagWriter set, then checks three things. With true, Write_CMD[0] is "#W0 model.*". With false it is "#W0 default.*". For NO_SUCH_MODEL with true it is "#W0 default.*". Then it deletes DEFAULT and checks that new Commands("TEST_MODEL", false).Write_CMD[0] is the built-in first entry, which it captures before the try block. I use false for that last step because the existing comment says false goes to the DEFAULT file. With DEFAULT gone, that path has to end at the built-in tables. The finally block deletes DATA the same way the other tests do, so later tests still start from the built-in tables.

For example, with tagWriter set and a built-in WRITER of, say, n entries, the model file holds "#W0 model.*" through "#W(n-1) model.*". Under the present WriteConfig the same call cannot be made, and the file holds the built-in strings. Write_CMD[0] would then equal builtInWrite in all four cases, and none of them would prove anything.

The second gap is in ModelFileThenDefaultFileThenBuiltInTables. It only checks Read_CMD[0]. A loader that took only the first property of the table, or got the C0, C1, … order wrong, would still pass. I add a check of the last entry. I compute last as the built-in Read_CMD length minus one and expect "#R" + last + " model.*". That test already loads a 16-entry READ table successfully, so by the shorter-table rule the built-in table has at most 16 entries, and index last exists in the loaded table. If the built-in table has 16 entries, the expected value is "#R15 model.*". If it had 12, it would be "#R11 model.*". Either way the check reaches the end of the built-in range without assuming the loaded array's exact length.

ConvertHexReadsHexDigitsAndFillsBuffers says upper and lower case are both read. It proves this only with the mixed string "x1Aff09", where "A" and "ff" are read separately. I add a fact that reads "ABCDEF" and "abcdef" from 0 for 6. Both should give 0xABCDEF, and that shows the full A–F range in each case, not just A and F. The existing values stay as literals compared with the return value, in the same style.

For BufferSet the current case only fills the middle of a buffer. I add two edge cases on { 1, 2, 3, 4 }. A count of 0 from index 1 must leave the buffer as { 1, 2, 3, 4 }. A count of 4 from index 0 with 0x00 must zero every byte, including both ends. The values passed are byte-sized constants, like the existing 0x1A, so they convert the same way whatever the parameter type is.

I have to fix the WriteConfig summary, because "its READ table renamed by tag" no longer covers what the method can do. I keep the comment above the WRITER table in the same style as the READ comment and give its example tag. None of the existing assertions are loosened or removed. The only change to the existing file-loading test is one extra assertion after its first check.

@@ -14,8 +14,11 @@
         /// </summary>
         static readonly string Data = Application.StartupPath + "/DATA";
 
-        /// <summary>A FILE_CONFIG.INI with the built-in tables, its READ table renamed by tag.</summary>
-        static void WriteConfig(string model, string tag, int readCount)
+        /// <summary>
+        /// A FILE_CONFIG.INI with the built-in tables, its READ table renamed by tag. With
+        /// tagWriter the WRITER table is renamed by tag too, keeping the built-in length.
+        /// </summary>
+        static void WriteConfig(string model, string tag, int readCount, bool tagWriter = false)
         {
             Commands builtIn = new Commands();
             JObject file = new JObject();
@@ -25,7 +28,10 @@
                 file[name] = new JArray(new JObject(commands.Select((c, i) => new JProperty("C" + i, c))));
             // The tag in each READ entry shows which file was loaded, e.g. "#R0 model.*".
             Table("READ", Enumerable.Range(0, readCount).Select(i => "#R" + i + " " + tag + ".*").ToArray());
-            Table("WRITER", builtIn.Write_CMD);
+            // With tagWriter each WRITER entry shows the file too, e.g. "#W0 model.*".
+            Table("WRITER", tagWriter
+                ? Enumerable.Range(0, builtIn.Write_CMD.Length).Select(i => "#W" + i + " " + tag + ".*").ToArray()
+                : builtIn.Write_CMD);
             Table("DISK_OPTIONS", builtIn.DISK_OPTIONS);
             Table("DEBUG_CMD", builtIn.DEBUG_CMD);
             Table("QUICK_CMD", builtIn.QUICK_CMD);
@@ -48,6 +54,9 @@
                 // With true the model file is used; with false, or for an unknown model, the
                 // DEFAULT file is used.
                 Assert.Equal("#R0 model.*", new Commands("TEST_MODEL", true).Read_CMD[0]);
+                // The whole table is taken in order, not just its first entry.
+                int last = new Commands().Read_CMD.Length - 1;
+                Assert.Equal("#R" + last + " model.*", new Commands("TEST_MODEL", true).Read_CMD[last]);
                 Assert.Equal("#R0 default.*", new Commands("TEST_MODEL", false).Read_CMD[0]);
                 Assert.Equal("#R0 default.*", new Commands("NO_SUCH_MODEL", true).Read_CMD[0]);
 
@@ -62,6 +71,29 @@
             finally
             {
                 // This removes all of DATA so later tests start from the built-in tables.
+                Directory.Delete(Data, true);
+            }
+        }
+
+        [Fact]
+        public void WriterTableFollowsTheSameFallback()
+        {
+            string builtInWrite = new Commands().Write_CMD[0];
+            try
+            {
+                WriteConfig("TEST_MODEL", "model", 16, true);
+                WriteConfig("DEFAULT", "default", 16, true);
+                // WRITER comes from the same file as READ.
+                Assert.Equal("#W0 model.*", new Commands("TEST_MODEL", true).Write_CMD[0]);
+                Assert.Equal("#W0 default.*", new Commands("TEST_MODEL", false).Write_CMD[0]);
+                Assert.Equal("#W0 default.*", new Commands("NO_SUCH_MODEL", true).Write_CMD[0]);
+
+                // Without a DEFAULT file, the built-in WRITER table is used.
+                Directory.Delete(Data + "/DEFAULT", true);
+                Assert.Equal(builtInWrite, new Commands("TEST_MODEL", false).Write_CMD[0]);
+            }
+            finally
+            {
                 Directory.Delete(Data, true);
             }
         }
@@ -99,5 +131,24 @@
             hex.BufferSet(buffer, 2, 3, 0x1A);
             Assert.Equal(new byte[] { 0, 0, 0x1A, 0x1A, 0x1A, 0 }, buffer);
         }
+
+        [Fact]
+        public void ConvertHexIgnoresCaseAndFillsWholeOrNothing()
+        {
+            ConvertHex hex = new ConvertHex();
+            // Every hex letter reads the same in upper and lower case.
+            byte[] upper = System.Text.Encoding.ASCII.GetBytes("ABCDEF");
+            byte[] lower = System.Text.Encoding.ASCII.GetBytes("abcdef");
+            Assert.Equal(0xABCDEF, hex.ASCII2Hex(upper, 0, 6));
+            Assert.Equal(0xABCDEF, hex.ASCII2Hex(lower, 0, 6));
+
+            byte[] buffer = { 1, 2, 3, 4 };
+            // A count of 0 leaves the buffer as it is.
+            hex.BufferSet(buffer, 1, 0, 0xFF);
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, buffer);
+            // From 0 for the whole length, both ends are set as well.
+            hex.BufferSet(buffer, 0, 4, 0x00);
+            Assert.Equal(new byte[4], buffer);
+        }
     }
 }
